A stop during charge-up winds the drive down but gives no energy or shields back; only a completed cruise refills them. Designers want a separate, configurable refill for such aborted charge-ups. It should stay off unless it is set, so current tuning keeps behaving exactly as it does now.

During charge-down, `OnFixedUpdate` refills energy and shields only when `ShipComponent.PreviousState` is `MovementState_Ship_FastTravel`. Each fixed step it adds the max value divided by `FastTravelChargeDownTime`, times `Time.fixedDeltaTime`, times `EnergyAndShieldRestorePercent`. Every other way into this state, which `OnPushed` describes as stopping during charge-up, gives nothing back. There is no knob for that case. The only tuning hook is the single cruise fraction, which the flight scene sets to 0.5.

I want a second public fraction, `AbortedChargeUpRestorePercent`, declared next to the existing one and documented the same way. It defaults to 0. In the fixed update I work out once whether the previous state was the cruise, then pick the matching fraction. I considered reusing `EnergyAndShieldRestorePercent` with a flag. That would tie the two cases to one number, and an aborted charge-up is a cheaper event that designers will probably want to reward less. Two fractions with the existing rate formula keep the maths in one place.

Existing behaviour must stay the same. After a cruise the block still runs unconditionally with `EnergyAndShieldRestorePercent`, so `ModifyEnergy` and `ModifyShields` are still called every step even when that fraction is 0. For any other previous state, including a null one, the block runs only when the new fraction is non-zero. With the default of 0 nothing is called, exactly as today. The existing rate comment stays correct because it speaks of "the percent" generically. The flight scene line that sets `EnergyAndShieldRestorePercent` keeps compiling and behaving the same.

Take MaxEnergy 100, a 2 s charge-down and 0.02 s steps. After an aborted charge-up with the new fraction at 0.25, each step now adds 100 ÷ 2 × 0.02 × 0.25 = 0.25 energy, so 25 over the whole wind-down. Today the same case adds 0. After a cruise with 0.5, each step still adds 0.5, 50 in total. A test should pin down both of those cases. It should also check that an aborted charge-up with the default fraction leaves energy and shields untouched.

@@ -13,6 +13,11 @@
     /// the previous state was the cruise.
     /// </summary>
     public float EnergyAndShieldRestorePercent;
+    /// <summary>
+    /// Fraction of max energy and max shields returned over the charge-down time when the previous
+    /// state was not the cruise, e.g. after a stop during charge-up. Zero (the default) returns nothing.
+    /// </summary>
+    public float AbortedChargeUpRestorePercent;
     private DamageComponent cachedDamageComponent;
     private SpecialActionComponent cachedActionComponent;
 
@@ -114,19 +119,22 @@
                 ShipComponent.TurnToFace(ShipComponent.MovementData, ShipComponent.GetDesiredPosition() - ShipComponent.transform.position, out deltaYaw, out deltaPitch);
             }
 
-            if (ShipComponent.PreviousState != null && ShipComponent.PreviousState.GetType() == typeof(MovementState_Ship_FastTravel))
+            bool afterCruise = ShipComponent.PreviousState != null && ShipComponent.PreviousState.GetType() == typeof(MovementState_Ship_FastTravel);
+            float restorePercent = afterCruise ? EnergyAndShieldRestorePercent : AbortedChargeUpRestorePercent;
+
+            if (afterCruise || restorePercent != 0)
             {
                 if (cachedActionComponent != null)
                 {
                     // Rate is max ÷ charge-down time per second, scaled by the percent. With
                     // MaxEnergy 100 and percent 0.5, each 0.02 s step adds 0.5, so 2 s adds 50.
                     cachedActionComponent.ModifyEnergy((cachedActionComponent.MaxEnergy / ShipComponent.FastTravelMovementData.FastTravelChargeDownTime)
-                        * Time.fixedDeltaTime * EnergyAndShieldRestorePercent);
+                        * Time.fixedDeltaTime * restorePercent);
                 }
                 if (cachedDamageComponent != null)
                 {
                     cachedDamageComponent.ModifyShields((cachedDamageComponent.MaxShields / ShipComponent.FastTravelMovementData.FastTravelChargeDownTime)
-                        * Time.fixedDeltaTime * EnergyAndShieldRestorePercent);
+                        * Time.fixedDeltaTime * restorePercent);
                 }
             }
 
